The counters (timer, ball, score, level, tour level, tour target) treat an empty stored field as "never set", and that state reads as zero. Callers have no way to ask whether a counter has been set, so a score set to 0 looks the same as no score at all. Once a counter has been set, nothing returns it to the unset state. Starting a new run or a new tour means setting each value by hand, which never truly resets it.

I want each counter to report whether it has been set, and to be clearable back to unset, either one counter at a time or as a group. The group clears should cover the game counters, the tour counters, or everything. Existing get, set and add behaviour must not change.

The class keeps six private static strings: gameTimer, gameBall, gameScore, gameLevel, tourLevel and tourTarget. Each starts as String.Empty. Every set stores the Base64 of the value's text, and every add decodes, adds and re-encodes. Every get decodes through unSecInt or unSecFloat, and both return zero when handed the empty string. The header comment states the convention outright: an empty field stands for "never set" and reads as zero.

That convention exists inside the class but goes no further. From outside, the only view of a counter is its get, and that collapses two states into one. After setScore(0), gameScore holds the encoding of the text "0" and getScore() returns 0. On a fresh class, gameScore is empty and getScore() also returns 0. A caller that wants to know whether a score was ever recorded, for example to decide whether a level was played or a tour was configured, cannot tell. The state is tracked but never exposed.

The second gap is that the convention only runs one way. A field leaves the empty state on its first set or add, and nothing in the class ever assigns String.Empty again. A new run can call setScore(0) and setBall(0), but that leaves the fields holding encoded zeros rather than the empty "never set" state. The class can therefore never reach its own initial state again without outside help. The test suite probably gets round this by reinitialising the type's statics before each case, which hints that the class itself offers no reset.

My plan is to give each counter two small members next to its get. The has-method returns whether the field is non-empty. The clear-method assigns String.Empty back to the field. The names follow the file's lower-camel verb-plus-counter pattern: hasTimer and clearTimer, hasBall and clearBall, and so on for score, level, tour level and tour target. On top of those, I add clearGame for the four game counters, clearTour for the two tour counters, and clearAll, which calls both. That split mirrors the grouping the file already uses: the four game fields are declared together, and the two tour fields sit apart in their own block.

I considered a single reset that wipes everything, since that is the common case. It would not cover a game that starts a new level run inside an ongoing tour. There, the tour level and tour target must survive while the score and ball count are cleared. Per-counter clears plus the two group clears cover that without forcing callers to reach for the one-counter calls.

I also considered having the has-methods compare the decoded value with zero. That would be wrong, and it is exactly the distinction the feature exists to make. A counter set to zero has been set. The check must look at the stored field, not at its decoded value. The check reads the field directly and never decodes, so it cannot throw even if the content is malformed. That matters because unSecInt throws on anything that is neither empty nor valid Base64 of a number.

Clearing is equally plain. Assigning String.Empty puts the field back where the declaration started it. Every existing path already treats that as zero, so no get, set or add needs to change. After clearScore(), getScore() returns 0 through unSecInt's empty branch. A following addScore(25) decodes 0, adds 25 and stores the encoding of "25", exactly as on a fresh class. The timer behaves the same way through unSecFloat: after clearTimer(), getTimer() gives 0.0f, and addTimer(1.5f) stores the encoding of the text "1.5".

Here are two examples. With a fresh class, calling setScore(150) and then addScore(25) gives getScore() 175 both before and after this work. Today there is no way to return to the untouched state afterwards. With the new members, hasScore() is true, clearScore() makes hasScore() false, and getScore() returns 0. Second example: setBall(0) today leaves getBall() at 0, indistinguishable from never having set it. With the new members, hasBall() returns true after setBall(0), while a fresh or cleared ball counter gives false.

None of the existing public members change name, signature or behaviour. The test suite builds tuples from the method groups Security.setBall, Security.addBall and Security.getBall. Adding new methods with new names leaves those conversions untouched, because no overload of the existing names appears. The UserPrefs code only uses secInt, secFloat, secString and their reverses, which stay as they are. The stored encoding also stays as it is, so any saved preference values decode exactly as before.

The header comment needs one more sentence. It already says an empty field means "never set". It should now also say that each counter can be asked whether it is set and can be cleared back to that state, singly or by group. Otherwise the comment would describe a one-way convention that no longer holds. The comment on addTimer stays true as written, since a cleared timer is again a "fresh" timer in the sense it describes.

On edge cases: clearing a counter that was never set is harmless, because it assigns empty to empty. The group clears are just sequences of single clears, so clearing the game group leaves the tour fields exactly as they were. The has-methods cost a string comparison with no decoding, so calling them often, for example each frame for the timer, is cheap. Nothing here introduces new exceptions. The only way these methods interact with parsing is that a cleared field takes the existing empty-string branch instead of the parse.

Tests should pin down a few things. First, every has-method returns false on a fresh class and true after a set to zero. Second, after a clear, each has-method returns false again and the matching get returns zero, 0.0f in the timer's case. Third, an add after a clear starts from zero. Finally, clearGame leaves hasTourLevel and hasTourTarget true when they were set, clearTour leaves the four game counters alone, and clearAll leaves every has-method false.

All of this fits the file's existing structure. Each pair sits right after the get for its counter, and the group clears follow the last counter. Someone scanning the file finds a counter's whole API in one block, as it already does for add, set and get.

@@ -1,9 +1,11 @@
 /*
  * Holds the game counters (timer, ball, score, level, tour level and tour target) as Base64 of the
  * UTF-8 text of their value instead of raw numbers. Every add decodes the field, adds, and encodes
- * again, and every get decodes. An empty field stands for "never set" and reads as zero. The class
- * also offers an MD5 hex digest and helpers that turn loosely typed objects into strings, numbers
- * or bools.
+ * again, and every get decodes. An empty field stands for "never set" and reads as zero. Each
+ * counter can be asked whether it has been set (which a zero value cannot tell) and can be cleared
+ * back to the never-set state, one counter at a time, as the game group (timer, ball, score, level),
+ * as the tour group (tour level, tour target), or all at once. The class also offers an MD5 hex
+ * digest and helpers that turn loosely typed objects into strings, numbers or bools.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,18 @@
 		return Security.unSecFloat (gameTimer);
 	}
 	
+	public static bool hasTimer()
+	{
+		// Looks at the stored field, not the value, so a timer set to 0 still counts as set.
+		return gameTimer != String.Empty;
+	}
+	
+	public static void clearTimer()
+	{
+		// Back to "never set": getTimer reads 0 and the next add starts from zero.
+		gameTimer = String.Empty;
+	}
+	
 	public static void addBall(int val)
 	{
 		int current = Security.unSecInt (gameBall);
@@ -56,6 +70,16 @@
 		return Security.unSecInt (gameBall);
 	}
 	
+	public static bool hasBall()
+	{
+		return gameBall != String.Empty;
+	}
+	
+	public static void clearBall()
+	{
+		gameBall = String.Empty;
+	}
+	
 	public static void addScore(int val)
 	{
 		int current = Security.unSecInt (gameScore);
@@ -73,6 +97,16 @@
 		return Security.unSecInt (gameScore);
 	}
 	
+	public static bool hasScore()
+	{
+		return gameScore != String.Empty;
+	}
+	
+	public static void clearScore()
+	{
+		gameScore = String.Empty;
+	}
+	
 	
 	public static void addLevel(int val)
 	{
@@ -91,6 +125,16 @@
 		return Security.unSecInt (gameLevel);
 	}
 	
+	public static bool hasLevel()
+	{
+		return gameLevel != String.Empty;
+	}
+	
+	public static void clearLevel()
+	{
+		gameLevel = String.Empty;
+	}
+	
 	
 	
 	public static void addTourLevel(int val)
@@ -110,6 +154,16 @@
 		return Security.unSecInt (tourLevel);
 	}
 	
+	public static bool hasTourLevel()
+	{
+		return tourLevel != String.Empty;
+	}
+	
+	public static void clearTourLevel()
+	{
+		tourLevel = String.Empty;
+	}
+	
 	
 	public static void addTourTarget(int val)
 	{
@@ -126,6 +180,39 @@
 	public static int getTourTarget()
 	{
 		return Security.unSecInt (tourTarget);
+	}
+	
+	public static bool hasTourTarget()
+	{
+		return tourTarget != String.Empty;
+	}
+	
+	public static void clearTourTarget()
+	{
+		tourTarget = String.Empty;
+	}
+	
+	
+	public static void clearGame()
+	{
+		// Clears the per-run counters and leaves the tour counters as they are.
+		clearTimer ();
+		clearBall ();
+		clearScore ();
+		clearLevel ();
+	}
+	
+	public static void clearTour()
+	{
+		// Clears the tour counters and leaves the per-run counters as they are.
+		clearTourLevel ();
+		clearTourTarget ();
+	}
+	
+	public static void clearAll()
+	{
+		clearGame ();
+		clearTour ();
 	}
 
 
